On the first registration step, people often copy their SA ID number or card number with gaps or hyphens between the groups of digits, as it is printed. Today the ID number only counts as complete when the raw text is 13 characters long, so a grouped one never fills in the date of birth at the right moment and can be checked while half typed. Please accept spaces and hyphens in both numbers. The fields should keep showing what was entered, while the checks, the saved ID number and the follow-up page work with the plain number.

The setter of SouthAfricanIdNumber decides that an ID number is complete by looking at the raw text: it has to be changed, not blank and exactly 13 characters long. Only then does it run the rule and ask IdNumberValidator.GetDateOfBirth for a date to put into DateOfBirth. That works for someone who types the digits in one run. It does not work for someone who enters them in groups, because every separator counts towards the 13.

Take "800101 5009 087", which is 15 characters. Pasted in one go, it fails the length test, so nothing happens: no check and no date. Typed one character at a time it is worse, because the text is 13 characters long at "800101 5009 0". At that point the setter validates an incomplete number and hands it to GetDateOfBirth, and when the last two digits arrive it does nothing. With separators left out of the count, the half-typed text is 11 characters and is ignored, and the finished text becomes "8001015009087", exactly 13, so the rule and the date lookup run at the moment they should.

The same raw text travels further. The rule passes SouthAfricanIdNumber straight to IdNumberValidator.IsValid, Next writes it to _userSettings.IdNumber before Validate runs, and the model built for card holders carries it as IdNumber. ClubCardNumber likewise goes raw into its format rule and the model. Whether the two validators tolerate separators is in their own code; probably they do not, and that is worth a look. Either way, giving them the plain number is safe, since it is what a person typing without gaps already sends.

The obvious alternative is to clean the value inside the two setters, so that the properties themselves only ever hold the plain form. I decide against it because these properties are bound to input fields on NewRegistrationView. Rewriting the text while someone is typing would swallow each space as it is entered and might move the cursor. I prefer to leave the properties as entered and derive the plain form where it is used, through two small private properties, PlainIdNumber and PlainClubCardNumber, that share one helper.

The helper drops white space and the ordinary hyphen and nothing else. I do not want to keep only digits: an ID with a stray letter would quietly turn into a different number, perhaps a valid one, instead of being rejected. Using char.IsWhiteSpace rather than comparing with a single space also covers the no-break spaces that come along when text is copied from a document. Null stays null, so an untouched field reaches the validators, the settings and the model as it does now.

Counting without separators brings one side effect I have to handle. Once "8001015009087" is in the field, a trailing space gives a changed raw value whose plain form is still 13 long, so a simple length test would run the whole block again. If DateOfBirth had been altered in the meantime, that harmless space would overwrite it. So the setter takes the plain number before SetProperty and only goes on when the plain number differs afterwards. The old blank test becomes unnecessary, because text made only of white space has a plain length of zero.

The presence rule for the card number should use the plain form as well as the format rule. Today a field holding two spaces passes the IsNullOrEmpty test and is left to the format rule alone. If only the format rule saw the plain text, the two rules would judge different strings. With both on the plain form, a field of spaces or hyphens is treated just like an empty one and gets "Please enter ClubCard no.", which is the more helpful message. The message texts and the conditions on HaveClubCardNumber and IsSouthAfricanResident stay as they are.

For the saved ID number, the plain form is the better one to keep: someone who types without gaps has that form stored today, so whatever reads it back meets nothing new. The write still happens before validation, so a rejected entry is stored too, only without its separators. The model for card holders gets both numbers plain, with the same nulls when the person is not a resident. StartViewModel opens this page without any parameter, and nothing about that call changes.

One thing outside this class needs checking: the Android layout may limit the field to 13 characters or to a digits-only keyboard. If it does, grouped input is cut off before it reaches the setter, and the layout needs its own follow-up. The view model is right to accept the text regardless.

Tests should pin down that "800101 5009 0" triggers no ID check, that "800101 5009 087" and "800101-5009-087" both set the same DateOfBirth as the unbroken number, and that SouthAfricanIdNumber still returns the text as entered. I would also add a trailing space after altering DateOfBirth and expect the altered date to survive. For Next, the settings and the model should hold "8001015009087", a grouped card number should arrive without its gaps, and an ID containing a letter should still reach the validator with that letter in it.

@@ -3,10 +3,12 @@
  * birth, and the ClubCard number, then validates them. Next sends the user to one of three
  * follow-up pages with a RegisterModel. A full 13-character ID number also fills DateOfBirth. The
  * ID number or date of birth is written to user settings, where the final promotion step reads the
- * ID number.
+ * ID number. Both numbers may be entered with spaces or hyphens between the digits; these are left
+ * out wherever a number is checked, stored or passed on.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using Renroren.Helpers;
 using Renroren.Interfaces;
@@ -114,16 +116,19 @@
             get => _southAfricanIdNumber;
             set
             {
-                // Acts only on a changed, non-blank value exactly 13 characters long; shorter
-                // input is neither validated nor used. A date read from the ID is pushed into
-                // DateOfBirth, whose setter then validates that date too.
+                // Acts only when the number itself changed and is exactly 13 characters long, both
+                // judged without separators; shorter input is neither validated nor used. Adding
+                // or moving a separator therefore never overwrites DateOfBirth. A date read from
+                // the ID is pushed into DateOfBirth, whose setter then validates that date too.
+                var previousIdNumber = PlainIdNumber;
+
                 if (SetProperty(ref _southAfricanIdNumber, value) &&
-                    !string.IsNullOrWhiteSpace(_southAfricanIdNumber) && _southAfricanIdNumber.Length == 13)
+                    PlainIdNumber != previousIdNumber && PlainIdNumber?.Length == 13)
                 {
 
                     Validate(() => SouthAfricanIdNumber);
 
-                    var selectedDob = IdNumberValidator.GetDateOfBirth(_southAfricanIdNumber);
+                    var selectedDob = IdNumberValidator.GetDateOfBirth(PlainIdNumber);
                     if (selectedDob != null)
                     {
                         DateOfBirth = selectedDob;
@@ -154,6 +159,26 @@
         private bool _isSouthAfricanResident;
         private bool _haveClubCardNumber;
 
+        // The numbers as they are checked, stored and passed on. The public properties keep the
+        // text exactly as it was entered, so the fields do not change while someone is typing.
+        private string PlainClubCardNumber => WithoutSeparators(_clubCardNumber);
+
+        private string PlainIdNumber => WithoutSeparators(_southAfricanIdNumber);
+
+        /// <summary>
+        /// Removes white space and hyphens. Null stays null, and every other character is kept so
+        /// that the validators can still reject it.
+        /// </summary>
+        private static string WithoutSeparators(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            return new string(number.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
         public override void Start()
         {
             base.Start();
@@ -168,16 +193,16 @@
             // Both ClubCard rules pass automatically without a ClubCard; otherwise the number must
             // be present and in a valid format.
             Validator.AddRule(() => ClubCardNumber,
-                () => RuleResult.Assert(!HaveClubCardNumber || !string.IsNullOrEmpty(ClubCardNumber), "Please enter ClubCard no."));
+                () => RuleResult.Assert(!HaveClubCardNumber || !string.IsNullOrEmpty(PlainClubCardNumber), "Please enter ClubCard no."));
 
             Validator.AddRule(() => ClubCardNumber,
-                () => RuleResult.Assert(!HaveClubCardNumber || ClubCardNumberValidator.FormatIsValid(ClubCardNumber), "Please check ClubCard no."));
+                () => RuleResult.Assert(!HaveClubCardNumber || ClubCardNumberValidator.FormatIsValid(PlainClubCardNumber), "Please check ClubCard no."));
 
             // Residents need a valid ID number, and non-residents a date of birth passing the
             // member check. Each rule is skipped for the other group, so a resident with an empty
             // DateOfBirth still passes.
             Validator.AddRule(() => SouthAfricanIdNumber,
-                () => RuleResult.Assert(!IsSouthAfricanResident || IdNumberValidator.IsValid(SouthAfricanIdNumber), "Please enter/check SA ID no."));
+                () => RuleResult.Assert(!IsSouthAfricanResident || IdNumberValidator.IsValid(PlainIdNumber), "Please enter/check SA ID no."));
 
             Validator.AddRule(() => DateOfBirth,
                 () => RuleResult.Assert(IsSouthAfricanResident || (DateOfBirth != null && DateOfBirthValidator.IsValidForMember(DateOfBirth.Value)), "Please enter/check Date of birth"));
@@ -195,7 +220,8 @@
             }
             else
             {
-                _userSettings.IdNumber = SouthAfricanIdNumber;
+                // Stored without separators, so a later step reads back the plain number.
+                _userSettings.IdNumber = PlainIdNumber;
             }
 
             if (Validate())
@@ -235,13 +261,13 @@
                 {
                     // Only this branch copies residency, ClubCard state, ID number and ClubCard
                     // number into the model. The ID number is null for non-residents and
-                    // DateOfBirth is null for residents.
+                    // DateOfBirth is null for residents. Both numbers go without separators.
                     var registerModel = new RegisterModel
                     {
                         IsSouthAfricanResident = IsSouthAfricanResident,
                         DoesUserHasClubCard = HaveClubCardNumber,
-                        IdNumber = IsSouthAfricanResident ? SouthAfricanIdNumber : null,
-                        ClubCardNumber = HaveClubCardNumber ? ClubCardNumber : null,
+                        IdNumber = IsSouthAfricanResident ? PlainIdNumber : null,
+                        ClubCardNumber = HaveClubCardNumber ? PlainClubCardNumber : null,
                         DateOfBirth = IsSouthAfricanResident
                             ? null
                             : DateOfBirth?.ToString("dd MMM yyyy", CultureInfo.InvariantCulture),
